The sync wrapper around the media library always offers the sync engine every library item that has a location and is not a podcast episode. Callers cannot narrow it further. A device that should only receive part of the library, for example only certain kinds of media, gets the whole library unless the caller filters on its own side. Callers need a way to supply an extra media condition when they create the wrapper. The media view and lookups by id should both honour it. Callers that pass no condition must keep today's behaviour.

The wrapper has one constructor, which takes the persistent library model. The `Media` property builds a list of two predicates: the item must have a non-null `Location`, and it must not be an `IPodcastMedia`. It hands that list to `model.GetFilteredMedia`. `GetMedia(id)` goes straight to `model.GetMediaById(id)` with no filtering at all. Both existing callers build the wrapper with just the library model. One is the sync factory. The other is the copy-to-device command, which passes it as the source of a `Synchronizer`.

So the set of media the sync engine sees is fixed inside this class. A caller that wants to sync a subset of the library has no hook here. It would have to wrap this wrapper again or filter after the fact, and the wrapper's own id lookup would still return items outside that subset. The predicate-list design in `Media` already invites one more condition, so that is where the new option belongs.

My plan is a second constructor that takes a `Predicate<IMedia>` next to the model, stored in a readonly field. The existing single-argument constructor chains to it with null, so the constructor calls in the sync factory and the copy command compile unchanged and behave exactly as today. When the field is non-null, `Media` appends it to the predicate list after the two built-in checks, so `GetFilteredMedia` applies all three together. I considered taking a list of predicates instead of one. A single predicate is simpler for callers, and they can combine conditions themselves. It also mirrors the element type the list already holds.

`GetMedia` needs the same rule. If the filter hides an item from `Media` but `GetMedia` still returns it by id, the sync engine gets two different views of one repository. That is the kind of inconsistency that leads to odd re-copies or deletes. With a filter present, a lookup that finds an item the filter rejects returns null. That is probably the same answer `GetMediaById` gives for an unknown id, though this still has to be checked against the model. A lookup that finds nothing stays null, and the filter is never called on null. Without a filter the lookup result passes through untouched.

I am deliberately not applying the filter to `Playlists`, `GetPlaylist` or the signature lookups. The predicate is over `IMedia`, not `IPlaylist`. Deciding whether a playlist counts as in or out based on its members is a separate policy question. `Delete`, `Insert` and the podcast members also stay as they are; the filter narrows only what the wrapper offers as library media. The header comment of the file lists what goes through the model, so it needs a sentence about the optional filter, and the remarks on `Media` should mention it too.

Take a library holding one song and one video, both with locations and neither a podcast episode. Today `Media` yields both items, and `GetMedia` with the video's id returns the video. If a caller passes a filter that rejects the video, `Media` yields only the song and `GetMedia` with the video's id returns null. `GetMedia` with the song's id still returns the song. With the single-argument constructor, both calls give exactly what they give now.

Filters that throw are the caller's responsibility; the wrapper does not catch around the predicate. The filter also only sees items that already passed the location and podcast checks in `Media`. In `GetMedia`, however, it runs on whatever the model returns, so a caller's predicate should tolerate items without a location.

A test should pin down four things. A null filter leaves both `Media` and `GetMedia` identical to the single-argument constructor. A rejecting filter removes the item from `Media` and makes `GetMedia` return null for its id. An accepting filter changes nothing. The built-in location and podcast exclusions still apply when a permissive filter is supplied.

@@ -3,7 +3,8 @@
  * lookups, filtered media and playlist views, and playlist creation go through the model. Deletion
  * uses the batch delete utility, and most other members forward to the model's underlying
  * MediaRepository. Sync locking, auto-sync and refresh are answered with fixed values. The
- * repository's PresentEvent is re-raised with this wrapper as sender.
+ * repository's PresentEvent is re-raised with this wrapper as sender. An optional caller-supplied
+ * media filter narrows both the media view and lookups by id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
         /// </summary>
         private EventHandler internalPresentEvent = (sender, args) => { };
 
+        /// <summary>
+        /// Optional caller-supplied filter that further narrows which library media are offered
+        /// to the sync engine. Null means no extra restriction.
+        /// </summary>
+        private readonly Predicate<IMedia> mediaFilter;
+
         public PLRepositoryForSyncing(IPersistentMediaLibraryModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with an extra media filter. Media rejected by the filter are left
+        /// out of Media and are not returned by GetMedia.
+        /// </summary>
+        public PLRepositoryForSyncing(IPersistentMediaLibraryModel model, Predicate<IMedia> mediaFilter)
         {
             this.model = model;
+            this.mediaFilter = mediaFilter;
             // The explicit cast makes the constructor throw InvalidCastException unless the model
             // is a PersistentMediaLibraryModel.
             repository = ((PersistentMediaLibraryModel) model).MediaRepository;
@@ -97,6 +114,7 @@
         /// <remarks>
         /// Since repositories must have media objects contain unique repo media ids, we want to make sure that all media objects need that requirements.
         /// Some media objects may not have a location - check for that and filter out as they can not be synced.
+        /// If a media filter was supplied at construction, it is applied on top of the built-in checks.
         /// </remarks>
         public IEnumerable<IMedia> Media
         {
@@ -108,6 +126,11 @@
                 // Can not copy podcasts with CopyTo method
                 predicates.Add(media => !(media is IPodcastMedia));
 
+                if (mediaFilter != null)
+                {
+                    predicates.Add(mediaFilter);
+                }
+
                 return model.GetFilteredMedia(predicates, null, null);
             }
         }
@@ -115,8 +138,13 @@
         public IMedia GetMedia(string id)
         {
             // Id lookups go through the model, while the signature-based lookups below go to the
-            // repository.
-            return model.GetMediaById(id);
+            // repository. Media rejected by the optional filter are treated as not found.
+            IMedia media = model.GetMediaById(id);
+            if (media != null && mediaFilter != null && !mediaFilter(media))
+            {
+                return null;
+            }
+            return media;
         }
 
         public IEnumerable<IPlaylist> Playlists
